The material paint session tests show that a refused paint throws with the right message, but barely look at what the session holds afterwards. A rejected cell, an unconfirmed material change, a failed preview or an unlisted material could leave counters, ownership or undo history altered without any test failing. A preview that fails during a confirmed reassignment is not covered at all. Please make the tests pin the session's state at each painting step, after each refusal and across the undos, since an operator keeps working in the same session after a refusal. Every existing check must stay.

The tests for this session treat a refusal as finished once the exception arrives. In the rejection theory, the session paints cell 1 with triangles 0 and 1, the second paint throws a GardadexTopologyValidationException, and the only further check is that the message contains the expected text. Nothing asks what the session holds after that. For an interactive tool this is the more important half, because the session lives on and the next pick builds on whatever the refusal left behind.

Take the first theory row: cell 2 with triangles 1 and 2, refused because it overlaps region 1. Suppose the session handed triangle 2 to WATER before noticing that triangle 1 was taken. The message would still contain "overlaps Gardadex Region 1", so the present lines pass, with three triangles classified instead of two. With the counters compared before and after, the expected value is (1, 2, 2, 0, 0), and a leak of that sort would show 3 classified and 1 unclassified, so the test fails where it should.

The failed preview test is closer to what I want, but it is also thin. It starts from an empty session, lets the callback throw, and then checks that PaintedRegionCount is 0 and that there is nothing to undo. That covers the easy case, where there is nothing to damage. A confirmed reassignment is the harder one: a region already exists, its owner is about to change, and a throw at the wrong moment could take the cell from GRAVEL without giving it to WATER.

So I want a separate test for that case. It paints cell 1 with GRAVEL, attempts the confirmed change to WATER with a throwing preview, and expects the counters to match the values from before and GRAVEL to keep triangles 0 and 1. I then repeat the same reassignment with a preview that works. The result must be Reassigned, which shows that the failure did not leave the session half converted or unwilling to try again.

The undo history deserves its own proof in that test. After the successful retry there should be exactly two things to undo: the reassignment and the first paint. The first undo must remove WATER and restore GRAVEL, the second must still find an action, and the third must find none. If the failed attempt had pushed an entry of its own, the third undo would report an action, and a comparison of counters alone could miss it.

To compare states without repeating five property reads everywhere, I want one small private helper that returns the painted region, classified, unclassified, duplicate and reassignment counts as a tuple. The longest test already compares four of these as a tuple, so this follows its habit. A value tuple compares by value, and a failing assertion prints both sides, which is enough to see which number moved. A dedicated snapshot class would bring nothing more.

I leave the undo action counter out of that tuple on purpose. The existing check says it reads 3 at the end of the long test, but those lines do not settle how it moves at each intermediate step. I would rather not guess in an expected value. Where the undo history matters, calling UndoLast and looking at what comes back is stronger evidence than a counter, and the final check for 3 stays as it is.

Ownership is also outside the tuple. Asking for the triangles of a material that owns nothing probably gives an empty list, but no present line relies on it, so I only query materials that hold something at that moment. In the long test that means WATER after the confirmed reassignment, GRAVEL after the east cell is painted, and WATER again once the east paint is undone.

The long test then gains a value at each step. After the first west paint the counters read (1, 2, 2, 0, 0). The duplicate pick moves only the fourth number, giving (1, 2, 2, 1, 0), and the unconfirmed water pick must leave exactly that. The confirmed change gives (1, 2, 2, 1, 1). Today the counters are read only after the east paint, as (4, 0, 1, 1), so a session that counted the unconfirmed pick as a reassignment and missed the confirmed one would end on the same total and pass.

That final comparison becomes (2, 4, 0, 1, 1) through the helper, which keeps all four old values and adds the number of regions. For the owner of the east cell I compare against the triangle ids that the selection itself returned, sorted on both sides. The paint was made with those ids, so the check does not depend on how the classifier happens to number or order them.

The undo part needs a look between the two undos. At present the classified count is read only after both have run, so the first could remove the wrong region and the second hide it. After the previewed undo I expect one region, two classified and two unclassified triangles, and WATER on 0 and 1. After the third undo I expect no regions and four unclassified triangles. I do not fix the duplicate and reassignment counts there, because whether an undo lowers them is not stated; I only require that the fourth, empty undo changes none of the five.

The seed paint test has the same gap. It expects an exception from a session without barriers, but creates that session inside the lambda, so nothing can be inspected afterwards. Holding it in a local lets me assert (0, 0, 4, 0, 0). In the barrier session, the fill from seed 0 gives (1, 2, 2, 0, 0), and the refused SAND paint on triangle 2 must keep it there. Painting triangle 2 with WATER afterwards should fill 2 and 3 and give (2, 4, 0, 0, 0), which shows the refused side is still free.

That last expectation rests on the square site having triangles 0 to 3 with edge 1 as the only divide. The fill from seed 0 stops at 0 and 1 behind that edge, and the counters elsewhere total four triangles, so the other side is probably the pair 2 and 3. The fixture still has to be checked for those ids. If they differ, the expected array is what needs to change, not the idea.

I considered also making the preview of an undo throw. The symmetric rule would be that the undo does not happen, but these lines do not say so, and a test should not invent that contract. I keep to promises the tests already imply: a refusal, an unconfirmed pick or a failed paint preview changes nothing. If one of the new checks fails, the session is probably committing before it validates or previews, and that belongs in the session. The comments at the top of the file and on the rejection theory should state the stronger promise too.

@@ -1,7 +1,9 @@
 /*
  * Checks the material paint session. It covers painting resolved cells, the duplicate and
  * reassignment outcomes, when preview callbacks run, and undo order. It also checks that a cell
- * which disagrees with earlier paints is rejected. A seed flood fill works only when a barrier set
+ * which disagrees with earlier paints is rejected, and that a refused paint or a failed paint
+ * preview leaves the counters, the owners and the undo history as they were.
+ * A seed flood fill works only when a barrier set
  * is given, and the preview planner splits large regions into batches and refuses sets past its
  * limits.
  */
@@ -23,6 +25,13 @@
     /// the tests pick them by those positions.
     /// </summary>
     private static readonly IReadOnlyList<GardadexMaterialDefinition> Materials = GardadexMaterialCatalog.Parse("GRAVEL, WATER");
+
+    /// <summary>
+    /// Reads the session's counters at one moment, so a test can compare them before and after a
+    /// step that must change nothing.
+    /// </summary>
+    private static (int Regions, int Classified, int Unclassified, int Duplicates, int Reassignments) Counters(GardadexMaterialPaintSession session) =>
+        (session.PaintedRegionCount, session.ClassifiedTriangleCount, session.UnclassifiedTriangleCount, session.DuplicateRegionPickCount, session.MaterialReassignmentCount);
 
     [Fact]
     public void PicksArePaintedDuplicatedReassignedAndUndone()
@@ -42,19 +51,26 @@
             session.PaintResolvedCellWithPreview(cell.Cell.Id, cell.TriangleIds, material, confirm, region => previewed.Add(region.RegionNumber)).Kind;
 
         Assert.Equal(GardadexMaterialPaintKind.Assigned, Paint(west, gravel));
+        Assert.Equal((1, 2, 2, 0, 0), Counters(session));
+        // A repeated pick moves the duplicate counter and nothing else.
         Assert.Equal(GardadexMaterialPaintKind.Duplicate, Paint(west, gravel));
+        Assert.Equal((1, 2, 2, 1, 0), Counters(session));
         // Without confirmation, a different material is only reported, so GRAVEL still owns
         // triangles 0 and 1.
         Assert.Equal(GardadexMaterialPaintKind.ReassignmentRequired, Paint(west, water));
         Assert.Equal(new[] { 0, 1 }, session.GetTriangleIds(gravel));
+        Assert.Equal((1, 2, 2, 1, 0), Counters(session));
         Assert.Equal(GardadexMaterialPaintKind.Reassigned, Paint(west, water, confirm: true));
+        Assert.Equal((1, 2, 2, 1, 1), Counters(session));
+        Assert.Equal(new[] { 0, 1 }, session.GetTriangleIds(water));
         Assert.Equal(GardadexMaterialPaintKind.Assigned, Paint(east, gravel));
         // Duplicate and ReassignmentRequired send no preview. The west region keeps number 1
         // through its reassignment, and the east cell becomes region 2.
         Assert.Equal(new[] { 1, 1, 2 }, previewed);
         // West and east give 4 classified triangles with none left unclassified. One duplicate
         // pick and one confirmed reassignment were counted.
-        Assert.Equal((4, 0, 1, 1), (session.ClassifiedTriangleCount, session.UnclassifiedTriangleCount, session.DuplicateRegionPickCount, session.MaterialReassignmentCount));
+        Assert.Equal((2, 4, 0, 1, 1), Counters(session));
+        Assert.Equal(east.TriangleIds.OrderBy(id => id), session.GetTriangleIds(gravel).OrderBy(id => id));
         Assert.True(session.TriangleOwnershipIsValid());
 
         var undone = new List<GardadexMaterialUndoResult>();
@@ -62,6 +78,9 @@
         // reassignment, removing WATER and restoring GRAVEL. After both, 2 triangles are still
         // classified.
         session.UndoLastWithPreview(undone.Add);
+        // Between the two undos only the west region is left, and WATER still owns it.
+        Assert.Equal((1, 2, 2), (session.PaintedRegionCount, session.ClassifiedTriangleCount, session.UnclassifiedTriangleCount));
+        Assert.Equal(new[] { 0, 1 }, session.GetTriangleIds(water));
         var restored = session.UndoLast();
         Assert.Equal((water, gravel), (restored.RemovedMaterial, restored.RestoredMaterial));
         Assert.Equal((2, 2), (session.ClassifiedTriangleCount, undone.Single().Region.RegionNumber));
@@ -69,8 +88,36 @@
         // The third undo removes the first west paint, the fourth finds nothing to undo, and the
         // undo action counter reads 3.
         session.UndoLast();
-        Assert.False(session.UndoLast().HasAction);
+        var emptied = Counters(session);
+        Assert.Equal((0, 0, 4), (emptied.Regions, emptied.Classified, emptied.Unclassified));
+        Assert.False(session.UndoLast().HasAction);
+        Assert.Equal(emptied, Counters(session));
         Assert.Equal(3, session.GardadexUndoActionCount);
+    }
+
+    [Fact]
+    public void AReassignmentPreviewThatFailsKeepsTheFirstMaterial()
+    {
+        var session = new GardadexMaterialPaintSession(Graph(), Materials);
+        session.PaintResolvedCell(1, new[] { 0, 1 }, Materials[0]);
+        var before = Counters(session);
+
+        // The reassignment is confirmed, but its preview throws, so GRAVEL keeps the cell and no
+        // reassignment is counted.
+        Assert.Throws<InvalidOperationException>(() => session.PaintResolvedCellWithPreview(1, new[] { 0, 1 }, Materials[1], true, _ => throw new InvalidOperationException()));
+        Assert.Equal(before, Counters(session));
+        Assert.Equal(new[] { 0, 1 }, session.GetTriangleIds(Materials[0]));
+
+        // The same reassignment goes through once its preview works.
+        Assert.Equal(GardadexMaterialPaintKind.Reassigned, session.PaintResolvedCellWithPreview(1, new[] { 0, 1 }, Materials[1], true, _ => { }).Kind);
+        Assert.Equal(new[] { 0, 1 }, session.GetTriangleIds(Materials[1]));
+
+        // Only the working reassignment and the first paint can be undone; the failed attempt left
+        // no undo entry.
+        var undone = session.UndoLast();
+        Assert.Equal((Materials[1], Materials[0]), (undone.RemovedMaterial, undone.RestoredMaterial));
+        Assert.True(session.UndoLast().HasAction);
+        Assert.False(session.UndoLast().HasAction);
     }
 
     [Fact]
@@ -81,7 +128,7 @@
         // The exception from the preview callback reaches the caller. No region is painted and
         // nothing is left to undo.
         Assert.Throws<InvalidOperationException>(() => session.PaintResolvedCellWithPreview(1, new[] { 0, 1 }, Materials[0], false, _ => throw new InvalidOperationException()));
-        Assert.Equal(0, session.PaintedRegionCount);
+        Assert.Equal((0, 0, 4, 0, 0), Counters(session));
         Assert.False(session.UndoLast().HasAction);
     }
 
@@ -89,6 +136,7 @@
     /// Cell 1 is first painted with triangles 0 and 1. The second paint is then refused in five
     /// ways: a new cell reusing triangle 1 overlaps region 1; cell 1 given other triangles no
     /// longer resolves; a triangle listed twice; a triangle id the graph lacks; and an empty list.
+    /// Each refusal leaves the first paint, its owner and its undo entry as they were.
     /// </summary>
     [Theory]
     [InlineData(2, new[] { 1, 2 }, "overlaps Gardadex Region 1")]
@@ -100,9 +148,18 @@
     {
         var session = new GardadexMaterialPaintSession(Graph(), Materials);
         session.PaintResolvedCell(1, new[] { 0, 1 }, Materials[0]);
+        var before = Counters(session);
+        Assert.Equal((1, 2, 2, 0, 0), before);
 
         var error = Assert.Throws<GardadexTopologyValidationException>(() => session.PaintResolvedCell(cellId, triangleIds, Materials[1]));
         Assert.Contains(message, error.Message);
+        Assert.Equal(before, Counters(session));
+        Assert.True(session.TriangleOwnershipIsValid());
+        Assert.Equal(new[] { 0, 1 }, session.GetTriangleIds(Materials[0]));
+
+        // The first paint is the only action to undo.
+        Assert.Equal(Materials[0], session.UndoLast().RemovedMaterial);
+        Assert.False(session.UndoLast().HasAction);
     }
 
     [Fact]
@@ -114,8 +171,18 @@
         var barrierSession = new GardadexMaterialPaintSession(Graph(), new GardadexBarrierEdgeSet(new[] { 1 }), Materials);
 
         Assert.Equal(new[] { 0, 1 }, barrierSession.Paint(0, Materials[0]).Region.TriangleIds.OrderBy(id => id));
-        Assert.Throws<GardadexTopologyValidationException>(() => new GardadexMaterialPaintSession(Graph(), Materials).Paint(0, Materials[0]));
+        var filled = Counters(barrierSession);
+        Assert.Equal((1, 2, 2, 0, 0), filled);
+
+        var plainSession = new GardadexMaterialPaintSession(Graph(), Materials);
+        Assert.Throws<GardadexTopologyValidationException>(() => plainSession.Paint(0, Materials[0]));
+        Assert.Equal((0, 0, 4, 0, 0), Counters(plainSession));
+
         Assert.Throws<ArgumentException>(() => barrierSession.Paint(2, GardadexMaterialCatalog.CreateDefault("SAND")));
+        Assert.Equal(filled, Counters(barrierSession));
+        // The refused SAND paint leaves the far side of the barrier free for a listed material.
+        Assert.Equal(new[] { 2, 3 }, barrierSession.Paint(2, Materials[1]).Region.TriangleIds.OrderBy(id => id));
+        Assert.Equal((2, 4, 0, 0, 0), Counters(barrierSession));
     }
 
     [Fact]
